When a resource order is still departing at the moment it becomes fillable, for instance after a long gap between updates, the board makes it fillable without ever ending its departure. An order caught exactly at its fillable moment can also finish arriving without having begun. Every order that becomes fillable should have finished departing and begun arriving first, in that sequence, so its state and events stay consistent.

The branch of Update that handles an order whose fillable moment has been reached only knows about arriving. If the remaining time is negative and the order is not yet arriving, it marks the order arriving and raises that event, then it always finishes the arrival. Nothing there looks at IsDeparting. An order that goes from departing straight past its fillable moment between two updates therefore never gets Notify_FinishedDeparting from this branch, and no finished-departing event is raised for its slot. Once the order is ready to fill, neither this condition nor a later pass through it will put that right, because the branch requires IsReadyToFill to be false.

Take a departing order that is not arriving, with 110 seconds already gone since its fillable moment. GetTimeUntilMoment with the true flag gives -110, so today the listeners get arriving and finished arriving, while the departing flag is left untouched by these steps. With the change they get finished departing, arriving and finished arriving, in that order, and the departing flag is dealt with before the order becomes fillable. This matters beyond the board: the railroad building and the order menu both fetch order objects through GetOrder, so a leftover departing flag is there for them to read.

The same lines have a smaller gap at the boundary. The arriving step is tied to a strictly negative remaining time, so an order that is not arriving and is met with exactly 0 left gets finished arriving with no arriving before it. The enclosing condition has already established that the moment is reached, which makes the sign test redundant for every other case and wrong for this one. I drop it and rely on IsArriving alone. Listeners will notice one extra arriving event in that exact case, and it is the one they should have had.

I put both missed steps in one private method that runs just before the arrival is finished. Loosening the countdown branch to let reached orders through is the alternative, but its thresholds are about time elapsed or still remaining in a running countdown and say nothing useful once the moment is past. Each step in the method is guarded by the order's own flag, so an order that went through the normal countdown gets nothing twice, and an order that is already arriving and no longer departing only receives the finish, as it does now.

A test should pin down the event order for a departing order 110 seconds late, the 0 case, and an order already arriving that must receive only the finish. A late order that is neither departing nor arriving should still give arriving and then finished arriving. I still have to check that the listeners cope with three events for one slot in a single update; they probably do, since two already arrive that way. Orders already saved as fillable with a leftover departing flag, if there are any, are not repaired by this.

@@ -72,15 +72,9 @@
             }
             else if (!pOrder.IsReadyToFill && TimeManager.Get.HasMomentBeenReached(pOrder.MomentFillable)) // last-minute check to see if order has arrived
             {
-               // Checked with the true flag; a negative result means the fillable moment lies in
-               // the past, so an order that skipped the first branch is sent Arriving before
-               // FinishedArriving.
-               bool bWasJustSpawnedInPast = TimeManager.Get.GetTimeUntilMoment(pOrder.MomentFillable, true) < 0;
-               if (bWasJustSpawnedInPast && !pOrder.IsArriving)
-               {
-                  pOrder.Notify_Arriving(); // receive a last-minute Arriving notification if necessary
-                  EventHandler.Get.Notify_ResourceOrderArriving(i, m_strOrderBoardContext);
-               }
+               // The countdown may have been skipped in part or in full, so any step the order has
+               // not been through yet is sent before FinishedArriving.
+               SendMissedCountdownSteps(i);
                pOrder.Notify_FinishedArriving(); // if it's time for the order to fill, then it's no longer arriving regardless of if it has been called arriving
                EventHandler.Get.Notify_ResourceOrderFinishedArriving(i, m_strOrderBoardContext);
             }
@@ -178,6 +172,26 @@
          GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.ResourceOrders); // save after an order is rushed
       }
 
+      /// <summary>
+      /// Brings an order whose fillable moment has been reached up to the arriving state. Sends
+      /// FinishedDeparting if it is still departing, then Arriving if it has not begun arriving;
+      /// steps the order has already been through are not sent again.
+      /// </summary>
+      private void SendMissedCountdownSteps(int iResourceOrderIndex)
+      {
+         ResourceOrder pOrder = m_lst_pOrders[iResourceOrderIndex];
+         if (pOrder.IsDeparting)
+         {
+            pOrder.Notify_FinishedDeparting();
+            EventHandler.Get.Notify_ResourceOrderFinishedDeparting(iResourceOrderIndex, m_strOrderBoardContext);
+         }
+         if (!pOrder.IsArriving)
+         {
+            pOrder.Notify_Arriving(); // receive a last-minute Arriving notification if necessary
+            EventHandler.Get.Notify_ResourceOrderArriving(iResourceOrderIndex, m_strOrderBoardContext);
+         }
+      }
+
       // Fields /////////////////
 
       private List<ResourceOrder> m_lst_pOrders = new List<ResourceOrder>(); // the orders on this board
